The stand-in's RAISERROR support is only checked along one path: severity 16, a single %s and a single argument, with only the message text compared. The data layer relies on more than that. Low-severity RAISERROR is informational: it must not throw, the rest of the batch must still run, and the text must arrive as an info message. Errors must carry the number, severity and state SQL Server reports, and %d and several arguments must be formatted in order. Today a stand-in that throws on every RAISERROR, or fills in only the first %s, passes. The tests should pin down the real behaviour.

Right now the only RAISERROR check is AnswersRaiserrorAsSqlException. It sends `IF @LOTNO <> '' RAISERROR('条码：%s，已到货不能重复到货！',16,1,@LOTNO)` with L001 and asserts that a SqlException comes back and that Errors[0].Message is the text with L001 put in place of %s. That covers one real case well. It leaves the stand-in unconstrained wherever the caller's behaviour depends on more than the text of a severity-16 error.

The first gap is severity. On SQL Server, RAISERROR at severity 10 or below is informational. SqlClient does not throw for it, the rest of the batch keeps running, and the text reaches the connection's InfoMessage event. A stand-in that turns every RAISERROR into an error token passes the present test, yet a caller that uses a low-severity RAISERROR as a progress notice would then see its whole command fail. I want a test that raises at severity 10 and then selects a value. Take `RAISERROR('单据：%s，已审核',10,1,@cCode); SELECT 1` with 甲-1. Today nothing checks it. With the new test, ExecuteScalar has to return 1 and the collected info messages have to hold exactly one entry, "单据：甲-1，已审核". That one case pins down three things at once: no exception, the batch continues, and formatting also runs on the informational path.

For collecting messages I subscribe to conn.InfoMessage after Open and add args.Message to a List<string>. That list needs System.Collections.Generic, so the import goes in with the test. I compare with Assert.Single on the list rather than Assert.Equal on a string array. Assert.Equal can infer one type from a string[] and a List<string>, but Assert.Single also states that exactly one message came through.

The second gap is the error's identity. SqlClient callers often branch on SqlException.Number, and on Class to tell user errors from system ones. A RAISERROR given a literal message text rather than a message id reports as error 50000, with the severity and state it was raised with. The present test never looks at these, so a stand-in could report number 0 or severity 0 and pass. I keep the existing Message assertion exactly as it is. After it, I take the single SqlError from e.Errors (through Cast<SqlError>, since Linq is already imported) and compare Number, Class and State against 50000, 16 and 1. Class and State are bytes, so I box them as (byte) values inside the object array. Comparing an int 16 with a boxed byte 16 would fail for the wrong reason. Using Assert.Single also adds the check that one RAISERROR produces exactly one error.

The third gap is formatting breadth. The present message has a single %s and a single argument. A stand-in that handles only %s, or applies only the first argument, still passes. The new test raises `第%d行：存货%s数量不足，缺%d` at severity 16, state 2, with @iRow 3, @cInvCode A01 and @iShort 7. The expected message is "第3行：存货A01数量不足，缺7". That holds only if the placeholders consume arguments left to right, %d takes an integer and %s takes text. I also assert that State comes back as 2. A stand-in that hard-codes state 1 would otherwise slip through, since the existing test raises with state 1.

I considered folding the severity-10 case into the existing test as a second command on the same connection. I keep it separate instead, so that a failure names the behaviour that broke. The existing test also uses an `IF` guard that makes no sense for an informational notice. None of the new tests touch tables or UFSystem. So they do not disturb the identity-dependent expectations of KeepsCommittedRowsWithTheirTypesAndJoinsAnotherCatalog, which depends on StandInCheck starting fresh. Any order of test execution within the "StandIn" collection stays safe.

On edge cases: the info-message test subscribes only after opening the connection, so an informational message from the login handshake stays out of the list. Real SQL Server sends database-change notices as ENVCHANGE tokens. The language and context messages at login may surface as info messages in some clients, though, so this probably needs checking against how Mono's SqlClient routes them. If they do surface, I subscribe after Open instead. Since the handler only matters for the command, I attach it after Open to stay safe. Parameter values are plain strings and ints through AddWithValue, as in the existing test, so nvarchar and int reach the stand-in the way the data layer sends them.

Finally, the header comment now describes a single RAISERROR test. I rewrite its closing sentence to cover the three RAISERROR behaviours: the number, severity and state of the error; %d and multiple arguments; and severity 10 arriving through InfoMessage while the batch continues. No public name changes. The fixture is still used only through StandIn.Execute and StandIn.ConnectionString, and the class keeps its collection attribute.

@@ -1,10 +1,13 @@
 /*
  * Exercises the StandIn fixture, shared through the "StandIn" collection, by calling it with
  * SqlClient on StandIn's connection strings. One test writes rows inside transactions and reads
- * them back through a join into the UFSystem catalog, checking column types and values. The other
- * checks that a RAISERROR reaches the caller as a SqlException with its %s filled in.
+ * them back through a join into the UFSystem catalog, checking column types and values. The rest
+ * follow RAISERROR: at severity 16 it reaches the caller as a SqlException numbered 50000 with its
+ * severity and state kept and its %s and %d filled in from each argument in turn, and at severity
+ * 10 it arrives through InfoMessage while the rest of the batch still runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -63,6 +66,23 @@
         }
 
         [Fact]
+        public void PassesLowSeverityRaiserrorAsInfoMessage()
+        {
+            using (var conn = new SqlConnection(StandIn.ConnectionString(Catalog)))
+            using (var cmd = new SqlCommand("RAISERROR('单据：%s，已审核',10,1,@cCode); SELECT 1", conn))
+            {
+                conn.Open();
+                var messages = new List<string>();
+                conn.InfoMessage += (sender, args) => messages.Add(args.Message);
+                cmd.Parameters.AddWithValue("@cCode", "甲-1");
+                // Severity 10 is informational: nothing is thrown, the batch goes on to the
+                // SELECT, and the formatted text arrives through InfoMessage instead.
+                Assert.Equal(1, cmd.ExecuteScalar());
+                Assert.Equal("单据：甲-1，已审核", Assert.Single(messages));
+            }
+        }
+
+        [Fact]
         public void AnswersRaiserrorAsSqlException()
         {
             using (var conn = new SqlConnection(StandIn.ConnectionString(Catalog)))
@@ -74,6 +94,28 @@
                 // Errors[0].Message must carry the formatted text with L001 substituted for %s, so
                 // the argument has to be applied before the error is returned.
                 Assert.Equal("条码：L001，已到货不能重复到货！", e.Errors[0].Message);
+                // A RAISERROR given message text rather than a message number reports as error
+                // 50000, keeping the severity and state it was raised with.
+                var error = Assert.Single(e.Errors.Cast<SqlError>());
+                Assert.Equal(new object[] { 50000, (byte)16, (byte)1 }, new object[] { error.Number, error.Class, error.State });
+            }
+        }
+
+        [Fact]
+        public void FormatsEveryRaiserrorArgumentInOrder()
+        {
+            using (var conn = new SqlConnection(StandIn.ConnectionString(Catalog)))
+            using (var cmd = new SqlCommand("RAISERROR('第%d行：存货%s数量不足，缺%d',16,2,@iRow,@cInvCode,@iShort)", conn))
+            {
+                conn.Open();
+                cmd.Parameters.AddWithValue("@iRow", 3);
+                cmd.Parameters.AddWithValue("@cInvCode", "A01");
+                cmd.Parameters.AddWithValue("@iShort", 7);
+                var e = Assert.Throws<SqlException>(() => cmd.ExecuteNonQuery());
+                // Each placeholder takes the next argument, %d as an integer and %s as text, and
+                // the state passed to RAISERROR comes back unchanged.
+                Assert.Equal("第3行：存货A01数量不足，缺7", e.Errors[0].Message);
+                Assert.Equal((byte)2, e.Errors[0].State);
             }
         }
     }
